The receiving order summary always prints every order from the last search, whatever the user has done to the list on screen. Someone who narrows the grid to a few orders, or sorts it, still gets the full result in the order the search returned it. The form also does nothing of its own to make narrowing the list easy.

Users should be able to filter the summary by typing directly under the column headings, and the printout should hold the same orders in the same order as the grid. With no filter, sorting or grouping, printing must stay as it is today.

Print passes `table1` straight to `PrintReceivingOrderSummaryReport`. That table is the complete result of the latest search, and nothing done in the grid changes it, because filtering and sorting in the grid only affect the view. So the screen and the paper can disagree: the user sees a handful of orders and the printer receives all of them. Any totals on the report are probably computed from the table it is given, so they would cover orders the user had deliberately hidden.

There are two halves to this. The first is giving the user an obvious way to narrow the list. Load already adjusts the form for report use by hiding the new, edit and delete buttons, so switching on the grid's automatic filter row belongs beside that. The second is making Print read from the view instead of the raw table. Doing only the first would make the mismatch easier to run into.

I considered narrowing `table1` itself whenever the filter changes, but that would throw away rows the user needs back when the filter is cleared, and would force another service call to recover them. `table1` should remain the full result. I also considered turning the grid's filter into a `DataTable.Select` expression. The grid's filter syntax is its own and need not match what `Select` accepts, and it would say nothing about grouping. Asking the view for its rows avoids translating anything: `DataRowCount` gives how many data rows pass the filter, and `GetDataRow` returns them by handle in display order.

Take a search that returns five orders with paid amounts 0, 50, 0, 80 and 20. The user types 0 under the paid column and the grid shows two orders. Today Print sends a table with five rows. With the new helper, `gridView1.DataRowCount` is 2 while `table1.Rows.Count` is 5, so it builds a copy holding just the two orders with nothing paid, and that copy is printed. If the user instead sorts by paid descending without filtering, both counts are 5 but `SortInfo.Count` is 1, so the copy holds all five in the order 80, 50, 20, 0, 0.

With no filter, sorting or grouping, the counts match and `SortInfo` is empty, so the helper returns `table1` itself. The report then gets exactly the object it gets now. Comparing counts, rather than inspecting a filter string, also covers any other way the view may hide rows. A filter that happens to match every order falls into this same path, which is right because nothing is hidden.

The copy starts from `Clone`, which keeps the table name and column definitions, so the report should bind to it just as it does to the full table. `ImportRow` carries the values across and leaves the source rows alone. If a filter hides everything, the copy has columns and no rows, and an empty summary is printed, which agrees with the empty grid. Grouped lists work too: data row handles run from 0 upwards without counting group headings, so orders inside a collapsed group are still printed. I think that is correct, since collapsing is a matter of layout and not a choice of orders.

One present behaviour should stay: Print does not look at the date and branch criteria again, so changing them has no effect on paper until the next search. The comment in Print says this, but it also speaks of the rows from the last Search without qualification, so it needs rewording along with the header's statement that Print hands over `table1`. The note on `table1` should state that grid filters never shrink it.

The existing form tests open this form with `ListEditMode.Report`, which is also how the main menu creates it, and the constructor is unaffected. A test should pin three cases: an untouched grid yields the same table instance, a filter yields only the matching orders while `table1` keeps all its rows, and a sort yields the displayed order. It is also worth checking by hand that the filter row accepts typing if the designer marks the grid read-only.

@@ -2,8 +2,9 @@
  * Summarises receiving orders for a date range and branch, with one row per order showing
  * quantity, amount, paid and unpaid. The constructor wires the grid into the inherited list fields
  * and checks report permission, and Load fills the default criteria and searches once. Search
- * calls the receiving-order service's Search and replaces table1, and Print hands table1 to the
- * shared report printer.
+ * calls the receiving-order service's Search and replaces table1. The grid has a filter row for
+ * narrowing that result, and Print hands the orders the grid shows, in the order it shows them,
+ * to the shared report printer.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Starts empty so Print always has a table; after each Search it holds only the latest
-        /// result.
+        /// result. It is always the full result: filtering or sorting in the grid leaves it
+        /// untouched.
         /// </summary>
         private DataTable table1 = new DataTable();
 
@@ -42,6 +44,9 @@
             _New_BarButtonItem.Visibility = BarItemVisibility.Never;
             _Edit_BarButtonItem.Visibility = BarItemVisibility.Never;
             _Delete_BarButtonItem.Visibility = BarItemVisibility.Never;
+            // Lets the user narrow the result by typing under the column headings; Print follows
+            // the narrowed list.
+            gridView1.OptionsView.ShowAutoFilterRow = true;
             // First day of this month at midnight; on the 1st, AddDays(0) leaves today unchanged.
             _DateFrom_DateEdit.EditValue = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             _DateTo_DateEdit.EditValue = DateTime.Now;
@@ -73,9 +78,32 @@
 
         protected override void Print()
         {
-            // Prints the rows from the last Search, not the current criteria, so edits made since
-            // then only appear after searching again.
-            new BusinessReportPrint().PrintReceivingOrderSummaryReport(table1, true);
+            // Prints the rows from the last Search that the grid shows, not the current criteria,
+            // so criteria edited since then only take effect after searching again.
+            new BusinessReportPrint().PrintReceivingOrderSummaryReport(GetShownOrders(), true);
+        }
+
+        /// <summary>
+        /// Returns the orders that pass the grid's filter, in the order the grid lists them.
+        /// table1 itself is returned when the grid neither hides nor reorders anything.
+        /// </summary>
+        private DataTable GetShownOrders()
+        {
+            // SortInfo also covers grouped columns, which reorder the rows as well.
+            if (gridView1.DataRowCount == table1.Rows.Count && gridView1.SortInfo.Count == 0)
+            {
+                return table1;
+            }
+
+            // Clone keeps the table name and columns, so the report sees the same structure.
+            DataTable shownOrders = table1.Clone();
+            // Data row handles count up from 0 in display order and skip group headings, so
+            // orders inside collapsed groups are included.
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                shownOrders.ImportRow(gridView1.GetDataRow(rowHandle));
+            }
+            return shownOrders;
         }
     }
 }
